The player controller still relies on clumsy legacy idioms: component and resource lookups use a `typeof` argument plus an explicit cast; touch and contact loops use a hand-managed index; and the pause menu rounds `selector` separately for the focus string and for each of five chained `if` checks on the Fire1 button. This makes the collision, menu and touch code hard to read and easy to get wrong. Please rewrite these spots in clear, current C# and Unity forms. Behaviour must stay exactly as it is: same text, same focused button and same touch handling.

The collision handler for `blackenemy` looks up two components with the non-generic form. It calls `GetComponent ( typeof ( TextMesh ) )` and wraps the result in a parenthesised cast before it can reach `.text` or `.enabled`. It does this three times: it sets "You Won", disables `SeekSteer` on `veicle2`, and clears the text after the four-second wait. Unity has offered `GetComponent<T> ()` for a long time. It returns the same component already typed, so the double parentheses and the repeated type name go away. The font load in the menu has the same problem: `(Font) Resources.Load ( "Technonomicon" , typeof ( Font ) )` states the type twice, and `Resources.Load<Font> ( "Technonomicon" )` states it once.

The failure cases stay as they are. If `GameObject.Find` returns null, both forms throw a NullReferenceException at the member access. If the component is missing, the old cast of a null result succeeds and then `.text` throws. The generic call returns null, and `.text` throws in the same place. For the font, the typed load filters by type exactly as the `typeof` overload does. A missing or mistyped asset still gives a null font, which the style accepts as before. I keep the two separate `Find ( "gdisplaydata" )` calls on either side of the `yield`. Caching the first result across the wait would be a different change, and it would behave differently if the object were replaced during those four seconds.

The two loops follow a pattern that is awkward in C#. Each declares `int index = 0` outside the `for`, copies the array into a local, leaves the initialiser slot empty, and then indexes into the local to get the element. `CheckTouchButtons` does this over `Input.touches`, and `OnCollisionStay_` does it over `colinfo.contacts`. Neither loop uses the index for anything except fetching the element. Neither writes back into the array, and neither breaks early. A `foreach` over the same property expresses exactly that. It reads the property once, just as the local copy did, and visits the elements in the same order.

In `OnCollisionStay_` the order matters, because `involo` ends up reflecting the last contact visited. With `foreach` over the array, the last contact is still the last one written, so the result is unchanged. `print ( "collision!" )` still fires once per terrain contact. In `CheckTouchButtons` the raycast, the 10-unit distance, and the checks for the "gpause" and "gjump" names stay character for character. Only the loop header changes.

The most tangled part is the joystick navigation in `TheMainMenu`. Today it computes `Mathf.Round ( selector ).ToString ()` into `mys`, and compares that string with "0" before focusing. Then, if Fire1 is held, it calls `Mathf.Round ( selector )` again in five separate `if` blocks, each comparing a float with an integer literal. That makes six rounding calls per pass for one value that cannot change in between, because nothing between the focus call and the Fire1 checks touches `selector`. It also mixes a string comparison and float comparisons for what is really a small integer choice.

I plan to round once into an `int` with `Mathf.RoundToInt ( selector )`. That value feeds both the focus call, through `focused.ToString ()`, and a `switch` with cases 1 to 5 that set the same flags as before. The plain integer check replaces the comparison against the string "0".

I choose `Mathf.RoundToInt` over keeping `Mathf.Round` and casting because the two round identically, halves included. `Mathf.Round` documents that a value ending in .5 goes to the even neighbour, and `RoundToInt` follows the same rule, so no boundary moves. I choose a `switch` over an `if`/`else if` chain because the five outcomes are mutually exclusive values of one integer. A switch says that directly, and it does not imply that more than one branch could matter.

Two worked values show the equivalence. Take `selector` at 2.4. The present code rounds it to 2, so `mys` is "2", focus goes to control "2", and holding Fire1 matches only the `== 2` block and sets `restart`. The new code gets `focused` equal to 2, focuses "2", and the `case 2` arm sets `restart`. Now take `selector` at 0.3. The present code produces "0", skips focusing, and no rounded comparison matches, so holding Fire1 does nothing. The new code gets 0, skips focusing, and the switch has no matching case, so again nothing happens.

At exactly 4.5, both forms round to 4 and trigger "Music On". The wrap logic above keeps `selector` between 0 and `selectortotal`. It is reset to 1 past the top and to `selectortotal` below zero, so the integer never leaves that range. The string handed to `GUI.FocusControl` for 1 to 5 is the same digit either way. That matters, because the control names set with `GUI.SetNextControlName` are those digits.

In the same block I also drop the redundant parentheses in `( Input.GetJoystickNames () ).Length`. That keeps the joystick check consistent with the cleaned-up code below it, and it changes nothing. The comment above the focus call quotes "1" to "5" and "0" as strings. Those are now integers, so I reword it to stay true, while keeping the point that values under half a step leave focus alone. The other comments in these regions still describe the code accurately and stay as they are.

Nothing public changes shape. `selector` stays a float field and is still updated by the same increments. `isPause`, `explode`, `Energy` and `involo` are assigned in exactly the same conditions. The program's tests set `isPause`, and check `explode`, `Energy` reaching 301, both states of `involo`, and `selector` equal to 3, so they should compile and pass unchanged. No new imports are needed, because the generic `GetComponent` and `Resources.Load` come from `UnityEngine`, which the file already uses.

A useful test is to set `selector` to values just below and just above each half-step. For example, 0.49, 0.51, 2.5 and 4.6 should check which control name gets focus and which flag a held Fire1 produces, which pins down the rounding. A collision test with several contacts, where terrain is not last, would pin down that `involo` still follows the last contact in `OnCollisionStay_`.

@@ -102,12 +102,12 @@
 		}
 		if ( hit.gameObject.tag == "blackenemy" )
 		{
-			( ( TextMesh ) GameObject.Find ( "gdisplaydata" ).GetComponent ( typeof ( TextMesh ) ) ).text = "You Won";
-			( ( SeekSteer ) GameObject.Find ( "veicle2" ).GetComponent ( typeof ( SeekSteer ) ) ).enabled = false;
+			GameObject.Find ( "gdisplaydata" ).GetComponent<TextMesh> ().text = "You Won";
+			GameObject.Find ( "veicle2" ).GetComponent<SeekSteer> ().enabled = false;
 			// WaitForSeconds uses scaled time, so while the pause menu holds timeScale at 0 the
 			// text stays up.
 			yield return new WaitForSeconds ( 4 );
-			( ( TextMesh ) GameObject.Find ( "gdisplaydata" ).GetComponent ( typeof ( TextMesh ) ) ).text = string.Empty;
+			GameObject.Find ( "gdisplaydata" ).GetComponent<TextMesh> ().text = string.Empty;
 		}
 	}
 	
@@ -140,7 +140,7 @@
 	public virtual void  TheMainMenu () {
 		GUIStyle buttonStyle = new GUIStyle ( GUI.skin.button );
 		buttonStyle.fontSize = 40;
-		Font font = (Font) Resources.Load ( "Technonomicon" , typeof ( Font ) );
+		Font font = Resources.Load<Font> ( "Technonomicon" );
 		buttonStyle.font = font;
 		buttonStyle.normal.textColor = Color.cyan;
 		GUI.SetNextControlName ( "1" );
@@ -154,7 +154,7 @@
 		GUI.SetNextControlName ( "5" );
 		bool resume = GUILayout.Button ( "Resume" , buttonStyle);
 		// Joystick navigation is used only when at least one joystick name is reported.
-		if ( ( Input.GetJoystickNames () ).Length > 0 )
+		if ( Input.GetJoystickNames ().Length > 0 )
 		{
 			float stick = Input.GetAxis ( "ButtonVaxis" );
 			if ( stick > 0 )
@@ -179,35 +179,33 @@
 					selector = selectortotal;
 				}
 			}
-			// Rounded values "1" to "5" match the control names set above, so focus follows the
-			// stick; values under 0.5 round to "0" and leave focus unchanged.
-			string mys = Mathf.Round ( selector ).ToString ();
-			if ( mys != "0" )
-			{
-				GUI.FocusControl ( mys );
+			// Rounded values 1 to 5 match the control names set above, so focus follows the
+			// stick; values under 0.5 round to 0 and leave focus unchanged.
+			int focused = Mathf.RoundToInt ( selector );
+			if ( focused != 0 )
+			{
+				GUI.FocusControl ( focused.ToString () );
 			}
 			// Holding Fire1 triggers the focused button in the same way a mouse click would.
 			if ( Input.GetButton ( "Fire1" ) )
 			{
-				if ( Mathf.Round ( selector ) == 1 )
-				{
-					mainMenu = true;
-				}
-				if ( Mathf.Round ( selector ) == 2 )
-				{
-					restart = true;
-				}
-				if ( Mathf.Round ( selector ) == 3 )
-				{
-					musicOff = true;
-				}
-				if ( Mathf.Round ( selector ) == 4 )
-				{
-					musicOn = true;
-				}
-				if ( Mathf.Round ( selector ) == 5 )
-				{
-					resume = true;
+				switch ( focused )
+				{
+					case 1:
+						mainMenu = true;
+						break;
+					case 2:
+						restart = true;
+						break;
+					case 3:
+						musicOff = true;
+						break;
+					case 4:
+						musicOn = true;
+						break;
+					case 5:
+						resume = true;
+						break;
 				}
 			}
 		}
@@ -236,11 +234,8 @@
 	}
 	
 	public virtual void  OnCollisionStay_ ( Collision colinfo  ) {
-		int index = 0;
-		ContactPoint[] contacts = colinfo.contacts;
-		for ( ; index < contacts.Length; ++index )
-		{
-			ContactPoint c = contacts [ index ];
+		foreach ( ContactPoint c in colinfo.contacts )
+		{
 			if ( c.otherCollider.gameObject.tag == "Terrain" )
 			{
 				print ( "collision!" );
@@ -254,11 +249,8 @@
 	}
 	
 	public virtual void  CheckTouchButtons () {
-		int index = 0;
-		Touch[] touches = Input.touches;
-		for ( ; index < touches.Length; ++index )
-		{
-			Touch touch = touches [ index ];
+		foreach ( Touch touch in Input.touches )
+		{
 			if ( touch.phase == TouchPhase.Began )
 			{
 				ray = Camera.main.ScreenPointToRay ( touch.position );
